In ExampleView, the background colour the scene gets when the game starts running is repeated in the key handling, and the two must agree for the swap to work. State that choice once, so the example can be recoloured safely. What appears on screen must stay the same.

The view sets Scene.BackgroundColor to Color.SteelBlue on the change to GameRunning, and key handling names Color.SteelBlue twice more: once to test the current colour, once as the colour to fall back to. Nothing ties these three mentions together. If someone recolours only the GameRunning branch, say to green, the first key no longer recognises the starting colour, so it gives SteelBlue instead of DarkOrange, and green never comes back. The colour pair is really one decision, and the code should say so.

I give the two colours names beside TAG, as private static readonly fields, because Color is a struct and cannot be a const. RUNNING_COLOR serves both the state change and the swap, and SWAPPED_COLOR is its partner. I also move the swap into a small private method. The key handler then reads as a sequence of steps, and the comment explaining the rule sits on the code that carries it out. A boolean remembering which colour is on would be another option, but it could drift from the scene's real colour, and it would need its own answer for the black scene before the game runs. Comparing the actual background avoids both problems.

Behaviour stays as it is for each starting colour. With SteelBlue showing, a key gives DarkOrange under the present lines and SWAPPED_COLOR, which is DarkOrange, under the new ones. With black or DarkOrange showing, both give SteelBlue. Color equality also looks at how a colour was made, so a colour built from the same ARGB numbers does not equal the named SteelBlue; both fields hold the named colours, so that comparison does not shift either. The C key still switches the camera first and then swaps the colour.

The swap does not touch LastKey, which an existing test expects to be Up. A test worth having would start from a black background, press three keys and expect SteelBlue, DarkOrange and SteelBlue in turn. Another would enter GameRunning and check that the very first key gives DarkOrange, since that is where the two uses of the colour have to agree.

@@ -26,6 +26,10 @@
     public class ExampleView : HumanView
     {
         private static readonly string TAG = Log.Tag(typeof(ExampleView));
+
+        // The scene's colour once the game runs, and the colour that the keys swap it with.
+        private static readonly Color RUNNING_COLOR = Color.SteelBlue;
+        private static readonly Color SWAPPED_COLOR = Color.DarkOrange;
 
         public KeyCode LastKey { get; private set; }
 
@@ -61,7 +65,7 @@
         {
             if (pNewState == GameState.GameRunning)
             {
-                Scene.BackgroundColor = Color.SteelBlue;
+                Scene.BackgroundColor = RUNNING_COLOR;
                 // A new ExampleUI is built on each change to GameRunning.
                 UI.SetUI(new ExampleUI(GameLogic));
             }
@@ -73,9 +77,15 @@
             Log.d(TAG, "key {0}", pKeyCode);
             // The cast holds because CreateSceneLayer makes an ExampleSceneLayer.
             if (pKeyCode == KeyCode.C) ((ExampleSceneLayer)Scene).SwitchCamera();
-            // Any colour other than SteelBlue becomes SteelBlue, so the first key in the black
-            // scene turns it blue, and SteelBlue becomes DarkOrange.
-            Scene.BackgroundColor = Scene.BackgroundColor == Color.SteelBlue ? Color.DarkOrange : Color.SteelBlue;
+            SwapBackgroundColor();
+        }
+
+        private void SwapBackgroundColor()
+        {
+            // Any colour other than RUNNING_COLOR becomes RUNNING_COLOR, so the first key in the
+            // black scene turns it blue, and RUNNING_COLOR becomes SWAPPED_COLOR.
+            bool tShowsRunningColor = Scene.BackgroundColor == RUNNING_COLOR;
+            Scene.BackgroundColor = tShowsRunningColor ? SWAPPED_COLOR : RUNNING_COLOR;
         }
     }
 
